A graphic's status already holds where and how it should be drawn: display flag, anchor, position, shift, scale, rotation, colour and tone. The component that stands for the graphic in the scene never uses any of it. It only names itself and attaches under its layer, so its transform and visibility never follow the status.

The GameObject should keep itself in step with the owning graphic. It should be placed at position plus shift, rotated and scaled around the anchor, and hidden or shown by the display flag. It should already be correct right after it is attached to its layer. Graphics that draw with colour need a way to receive colour and tone.

Right now the component reads a lot of state and acts on none of it. The private properties IsDisplay, Anchor, Position, Scale, Rotate, Shift, Color and Tone each reach into OwnerGraphic.Status, but nothing in the class calls them. Start and Update have empty bodies. The only thing that touches the transform is SetHierarchy. It calls SetParent with worldPositionStays false, and its own comment says the local position, rotation and scale are kept as they are. So the object ends up at whatever local transform it had when it was created, under the right parent, and stays there whatever the status says.

The obvious home for the work is a single method that copies the status onto the GameObject. I am making it public and virtual. The owner can then force an update when it wants, and a derived graphic can extend it the same way Initialize and SetName are already virtual. Update calls this method every frame. SetHierarchy calls it right after re-parenting, so the object is correct before the first frame and not one frame late.

For the transform I take Rotate as Euler angles and Scale as a local scale, which is probably what the Vector3 fields are meant as. Position plus Shift gives the placement. I read Anchor as the pivot that rotation and scaling happen around. For that, the point Anchor in the graphic's own space has to land at Position + Shift + Anchor. That gives localPosition = Position + Shift + Anchor − rotation · (Scale ⊙ Anchor). Take Position (100,50,0), Shift zero, Anchor (10,10,0), Scale (2,2,1) and no rotation. The new code sets localScale (2,2,1), an identity localRotation and localPosition (100,50,0) + (10,10,0) − (20,20,0) = (90,40,0). The anchor point (10,10,0) then maps to (90,40,0) + (20,20,0) = (110,60,0), so it stays where an unscaled graphic would have had it. Under the present code, none of those three values is ever written by this class.

IsDisplay needs more care. The tempting move is gameObject.SetActive(IsDisplay). That turns off the component along with the object, so Update stops running and nothing in this class could ever show the graphic again. Instead I enable or disable every Renderer under the object and leave the GameObject active. I collect the renderers with GetComponentsInChildren into a reused List, because doing it every frame would otherwise allocate a new array for every graphic. Children added later by a derived class are picked up on the next frame because the list is rebuilt each time. Example: with IsDisplay false, every renderer below is disabled and Update keeps running. When the flag goes back to true, the next frame enables them again. I only write enabled when it differs, to avoid pointless property writes.

Color and Tone have no meaning at this level. The base object has no renderer of its own that it knows how to tint, and Color32 versus Color probably maps differently per kind of graphic. So I pass both to a protected virtual hook with an empty body, and graphics that draw with colour can override it. Guessing a SpriteRenderer here would be wrong for anything that draws some other way.

Ordering matters. The header comment says Initialize must run before the properties are read. Update can run on a component whose Initialize has not happened yet. In CsGraphic, AddComponent is followed by Initialize, probably in the same call, but I still skip ApplyStatus in Update while OwnerGraphic is null. That is part of making the per-frame sync safe, not a general guard. SetHierarchy already requires Initialize, so calling ApplyStatus there adds no new precondition. It does mean Status has to be readable at that point, which CsGraphic probably already ensures, since the same rule holds for SetName.

Several comments have to change with the behaviour. The file header now describes keeping transform and visibility in step, and notes that Update does nothing before Initialize. The SetHierarchy summary no longer ends with the local values simply being kept. They are kept through the re-parent and then rewritten from the status. The new using for System.Collections.Generic is needed for the List.

For callers, Initialize, SetName and Dispose behave exactly as before. SetHierarchy now also writes the local transform and the renderers' enabled flags. Anything that positioned the GameObject by hand will be overwritten each frame from now on, which is the intended outcome. A renderer that some other code disabled on purpose will be re-enabled while IsDisplay is true. If that turns out to matter for a graphic, it can override ApplyDisplay.

A test should pin down the anchor maths: the example above giving (90,40,0), plus a 90-degree rotation about z with Anchor (10,0,0) and unit scale. There the rotated anchor offset is (0,10,0), so localPosition becomes Position + (10,0,0) − (0,10,0). It should also check that hiding and showing again works across frames without the GameObject going inactive. It should check that Update before Initialize throws nothing. Finally, it should check that after SetHierarchy the object has its status transform under the plane's VRAM object as well as under an ordinary layer's base object.

@@ -1,8 +1,10 @@
 /*
- * Places a graphic's GameObject under its layer in the scene hierarchy and exposes the owning
- * graphic's status values. Each private property reads OwnerGraphic.Status on every access, so
- * Initialize must run before them and before SetName or SetHierarchy.
+ * Places a graphic's GameObject under its layer in the scene hierarchy and keeps its transform and
+ * visibility in step with the owning graphic's status. Each private property reads
+ * OwnerGraphic.Status on every access, so Initialize must run before them and before SetName or
+ * SetHierarchy. Until Initialize has run, Update leaves the object untouched.
  */
+using System.Collections.Generic;
 using DalraDor.ScriptModels.Objects;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public class GraphicBaseGameObject : MonoBehaviour
     {
         protected CsGraphic OwnerGraphic;
+        private readonly List<Renderer> RendererBuffer = new List<Renderer>();
         private bool IsDisplay
         {
             get { return OwnerGraphic.Status.IsDisplay; }
@@ -52,7 +55,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (OwnerGraphic != null)
+            {
+                ApplyStatus();
+            }
         }
 
 	    public virtual void Initialize(CsGraphic graphic)
@@ -68,7 +74,8 @@
         /// <summary>
         /// A Plane layer that is a CsPlane or CsColorPlane puts the object under the plane's VRAM
         /// object instead of the layer's base object. With worldPositionStays false, the object's
-        /// local position, rotation and scale are kept as they are.
+        /// local position, rotation and scale are kept through the re-parent, and are then
+        /// rewritten from the graphic's status so the object is right before the next frame.
         /// </summary>
         public void SetHierarchy()
         {
@@ -87,6 +94,49 @@
                 }
             }
             this.gameObject.transform.SetParent(layergo.transform, false);
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Copies the owning graphic's status onto this object: Position plus Shift places it,
+        /// Rotate (Euler angles) and Scale turn and size it around Anchor, IsDisplay shows or
+        /// hides the renderers under it, and Color and Tone are handed to ApplyColor.
+        /// </summary>
+        public virtual void ApplyStatus()
+        {
+            var rotation = Quaternion.Euler(Rotate);
+            var scale = Scale;
+            var anchor = Anchor;
+            var tr = this.gameObject.transform;
+            tr.localRotation = rotation;
+            tr.localScale = scale;
+            tr.localPosition = Position + Shift + anchor - rotation * Vector3.Scale(scale, anchor);
+            ApplyDisplay(IsDisplay);
+            ApplyColor(Color, Tone);
+        }
+
+        /// <summary>
+        /// Enables or disables the renderers instead of the GameObject itself, so that Update
+        /// keeps running and the object can be shown again when IsDisplay turns back on.
+        /// </summary>
+        protected virtual void ApplyDisplay(bool display)
+        {
+            this.gameObject.GetComponentsInChildren<Renderer>(true, RendererBuffer);
+            foreach (var r in RendererBuffer)
+            {
+                if (r.enabled != display)
+                {
+                    r.enabled = display;
+                }
+            }
+            RendererBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Hook for graphics that draw with a colour; the base object has nothing to tint.
+        /// </summary>
+        protected virtual void ApplyColor(Color32 color, Color tone)
+        {
         }
 
         public void Dispose()
